The room lookup for spatial elements is harder to follow than its rules deserve. For an element placed on a surface it works out the element's own bounding box and then throws it away for the surface's box. The corner tolerance is a bare number repeated in separate tests, and the search for a new room is buried in nested conditions. Please simplify it so that each rule reads clearly, the tolerance is stated once, and only the box that is needed gets computed. The old and new parents reported for any node must stay as they are today.

The lookup answers two questions in sequence: does the node still belong to its old room, and if not, which other room holds it completely. Both depend on the corners of one bounding box in global coordinates. The rules are short, but the present code spreads them over a reassigned local, a hand-written loop, two copies of the same literal and three levels of nesting inside the search. I want the same decisions in a form where each can be read at a glance.

The bounding box is the first awkward part. `nodeBoundingBox` is filled from `node.CreateOrientedBoundingBox(node.GlobalTransformation)`, and for a `GridNodeOnSurfaceFactory` whose `SurfaceNode` is an `IGeometryNode<Vector3>` it is then overwritten with the surface's box. So for those nodes the first result is never used, and a reader has to reach the end of the block to learn which box counts. Moving the choice into a private method, `GetGlobalBoundingBox`, with one return per case removes the overwrite and gives the choice a name.

For a surface-placed node this means the node's own `CreateOrientedBoundingBox` is no longer called here. Today that call yields a value that is discarded, so the reported parents do not depend on it. It is probably a pure calculation, as its name suggests, but I should check that no node type relies on it being invoked for a side effect. The surface branch keeps its matrix product in the same order, surface transform first and node transform second, because swapping the factors would generally move the box.

The second part is the old-room test. It returns when the room has no volume, then loops over the corners and returns at the first one inside. That is an `Any`, and the search below already uses `All` on the same array, so writing the two as a matching pair shows the real contrast: one corner is enough to stay, every corner is needed to move. The null case joins the same condition through `||`, which still evaluates the null check first, so `SolidContains` is never called on a missing volume.

I considered one shared helper that takes a room and the corners and answers whether they are inside, but the two sides treat a missing volume in opposite ways. An old room with no volume keeps the node, and a candidate room with no volume is passed over. A shared helper would need a flag or would hide that difference, and a mistake there would quietly move nodes. Keeping the two null checks where the decisions are made is safer, and I extend the comment on the old room to say that a room without a volume keeps its nodes.

The third part is the candidate loop. The body sits inside a positive condition, with a `continue` for a null volume and a boolean that is used once. Turning the condition into a guard, `newRoom == oldParent || !newRoom.IsVisibleInStructure()`, is its exact negation and keeps the evaluation order, so visibility is still not asked of the current room. After that, one condition covers both the volume and the corners. The first matching room in path order still wins, because the loop itself and its immediate return stay. The literal 0.01 becomes `CornerTolerance`, a `double` constant with the same value, so both tests pass the same argument as before.

Take a node that straddles the wall of its old room, with exactly one corner inside. Today the loop meets that corner and returns with `newParent` still null; with `Any` the condition is true at the same corner and the method returns the same way. Now let no corner be inside the old room and every corner be inside a visible neighbour: `Any` is false, the neighbour passes the guard, `All` is true and `newParent` becomes that neighbour, as it does now. If one corner lies outside the neighbour by more than the tolerance, `All` is false and the search goes on, again as now.

For a node on a surface, the present lines build two boxes and use the second, while the new ones build only the surface's box and use its corners. If that box comes back null, the method still returns early, since the null check after the choice stays in place and applies to both cases. It does not fall back to the node's own box, and neither do the present lines, because the assignment overwrites it unconditionally.

Tests should pin down the asymmetries, since those are what a simplification like this could break: an old room with a null volume leaves `newParent` null, a candidate with a null volume does not stop the search, and a hidden room is never chosen even when it contains every corner. A surface-placed node whose own box and surface box fall in different rooms is worth a case too. The class is registered as a singleton behind `IRoomLookupService`; the public signature stays as it is, and the additions are a constant and a static method, so no state is introduced.

@@ -15,6 +15,9 @@
     /// </summary>
     public class RoomLookupService : IRoomLookupService
     {
+        // Containment tolerance used for every corner test.
+        private const double CornerTolerance = 0.01;
+
         /// <summary>
         /// Finds new parent for a spatial element node based on its location.
         /// </summary>
@@ -32,16 +35,7 @@
                 return;
 
             // Bounding box is in global coordinates so it can be compared against room volumes.
-            OrientedBoundingBox<Vector3> nodeBoundingBox = node.CreateOrientedBoundingBox(node.GlobalTransformation);
-
-            //for nodes placed on a surface use the bounding box of the surface node
-            if (node is GridNodeOnSurfaceFactory gridNodeOnSurface && gridNodeOnSurface.SurfaceNode is IGeometryNode<Vector3> surfaceNode)
-            {
-                // Surface transform is combined with the node's own transform to place the surface
-                // box in world space.
-                MatrixD3 globalTransformationOfSurface = surfaceNode.GlobalTransformation.ToMatrixD3() * node.GlobalTransformation.ToMatrixD3();
-                nodeBoundingBox = surfaceNode.CreateOrientedBoundingBox(globalTransformationOfSurface);
-            }
+            OrientedBoundingBox<Vector3> nodeBoundingBox = GetGlobalBoundingBox(node);
 
             if (nodeBoundingBox == null)
                 return;
@@ -52,37 +46,45 @@
             if (oldParent is BuildingDesign.Room.Room room)
             {
                 IIntersectable<Vector3> oldRoomBoundingBox = room.GetRoomInterectable();
-                if (oldRoomBoundingBox == null) return;
 
                 // Any one corner inside the old room keeps the node there, making moves out of a
-                // room deliberate.
-                foreach (Vector3 corner in nodeCorners)
-                {
-                    // 0.01 is the containment tolerance used for every corner test.
-                    if (oldRoomBoundingBox.SolidContains(corner, 0.01))
-                        return;
-                }
+                // room deliberate. A room without a volume keeps its nodes too.
+                if (oldRoomBoundingBox == null || nodeCorners.Any(c => oldRoomBoundingBox.SolidContains(c, CornerTolerance)))
+                    return;
             }
 
             //try to find a new parent
             foreach (BuildingDesign.Room.Room newRoom in (node.Root() as ISceneNode<Vector3>).FindSemanticPath("Room", true))
             {
                 // Hidden rooms and the current room are skipped.
-                if (newRoom != oldParent && newRoom.IsVisibleInStructure())
+                if (newRoom == oldParent || !newRoom.IsVisibleInStructure())
+                    continue;
+
+                IIntersectable<Vector3> roomBoundingBox = newRoom.GetRoomInterectable();
+
+                if (roomBoundingBox != null && nodeCorners.All(c => roomBoundingBox.SolidContains(c, CornerTolerance)))
                 {
-                    IIntersectable<Vector3> roomBoundingBox = newRoom.GetRoomInterectable();
-
-                    if (roomBoundingBox == null) continue;
-
-                    bool allCornersAreInside = nodeCorners.All(c => roomBoundingBox.SolidContains(c, 0.01));
-
-                    if (allCornersAreInside)
-                    {
-                        newParent = newRoom;
-                        return;
-                    }
+                    newParent = newRoom;
+                    return;
                 }
             }
         }
+
+        /// <summary>
+        /// Gets the bounding box, in global coordinates, that decides which room a node belongs to.
+        /// </summary>
+        private static OrientedBoundingBox<Vector3> GetGlobalBoundingBox(ISceneNode<Vector3> node)
+        {
+            //for nodes placed on a surface use the bounding box of the surface node
+            if (node is GridNodeOnSurfaceFactory gridNodeOnSurface && gridNodeOnSurface.SurfaceNode is IGeometryNode<Vector3> surfaceNode)
+            {
+                // Surface transform is combined with the node's own transform to place the surface
+                // box in world space.
+                MatrixD3 globalTransformationOfSurface = surfaceNode.GlobalTransformation.ToMatrixD3() * node.GlobalTransformation.ToMatrixD3();
+                return surfaceNode.CreateOrientedBoundingBox(globalTransformationOfSurface);
+            }
+
+            return node.CreateOrientedBoundingBox(node.GlobalTransformation);
+        }
     }
 }
